Prefixed time codes carry the moment they were made, but there is no way to ask for the codes of a period. On a code held as text, callers get only the date, so "between nine and noon" cannot be answered, and anyone filtering stored codes has to take the value apart themselves.

We want to ask whether a code, as an object or as a text value of any prefix, was made within a given start and end, and to get the matching bounds as code values for range lookups in storage. Existing values and date results must stay as they are.

The value of one of these codes is its prefix, the separator and the ticks of its time written with the format D19. That fixed width has a useful consequence that nothing in the class states or uses: with one prefix, comparing two values character by character gives the same answer as comparing their times. A period of time is therefore also a contiguous range of values, which is what a keyed store or a sorted list needs.

Today the class gives little help with periods. The parameterless GetDate returns _dateTimeToken.Date, and the static GetDate takes a string of any prefix, finds the last separator, parses what follows and returns token.Date. The full token is known for a moment inside that static method, and then the time of day is dropped. A caller with a code object can still compare DateTimeToken by hand, but a caller with only a string cannot get below a day.

Take "ctc_0636188688000000000", which is noon on 1 January 2017. The static GetDate gives 1 January 2017 at midnight, and it gives the same for a code made at one second past midnight. If someone wants the codes made from 09:00 to 13:00, comparing that result with the start says the noon code is too early, which is wrong. With the new static IsMadeWithin, the token itself is compared, noon is not before 09:00 and is before 13:00, and the answer is true.

The period has to be half-open: start belongs to it and end does not. Consecutive periods then fit together without overlap or gap, and a whole day is midnight to the next midnight with no need to subtract a tick. I put the comparison in one private helper, IsWithin, so that the question asked of an object and the question asked of a string cannot drift apart on the bounds.

For storage I want the two ends as values, so GetValueRange hands back a first value and an end value built with the code's own prefix. For 1 January 2017 with the prefix "ctc" they are "ctc_0636188256000000000" and "ctc_0636189120000000000". The noon code sorts between them, and a code made exactly at the next midnight equals the end value and is left out. At present a caller would have to know the separator and the D19 format to write these two strings.

I make GetValueRange an instance method because Prefix is an abstract instance property; a static version would need the prefix passed in as text and would allow a range for a prefix that no kind of item has. Two out parameters suit the file, which already uses out for parsed tokens, and a separate range type would be a lot of surface for two strings.

The half-open form also pays off for the localized codes. MITEBEX_LocalizedPrefixedTimeCode derives from this class, and its values probably carry something after the digits. If so, a longer value that begins with the first bound still sorts at or after it, and one that begins with the end bound sorts after it, so both land on the right side. An inclusive upper bound would lose the suffixed values of its last tick. The exact layout of those values still has to be checked in that class.

For the same reason the bounds must not be built through Value, which a subclass can override. I add a private FormatValue that joins the head and the formatted ticks, and let the Value getter here use it as well. The text is the same as before, since Prefix, the separator and the ticks in D19 with the invariant culture go in as they do now. The head gets its own small property, ValueHead, so that TryParseValue checks for exactly the text that FormatValue writes.

The static side needs the token of a value with any prefix, which is the work the static GetDate already does. I move it into TryParseAnyValue and have both GetDate and the static IsMadeWithin call it. GetDate keeps its results: a null code, a code without a separator and a code whose last part does not parse all still lead to defaultValue, and a good code still gives token.Date. This matters because the transactions importer calls it with DateTime.MinValue as the default and takes Value of the result straight away.

For a string that is not such a code, the static IsMadeWithin answers false. A default parameter, as GetDate has, makes no sense for a yes or no question, and an exception would be awkward when filtering a mixed list. A localized value probably ends in a part that is not a token, so the static question may well say false for it, just as the static GetDate would give its default; for those the object form is the one to use.

A reversed or empty period needs a decision. With start equal to end, or later than it, no token can satisfy both comparisons, so IsMadeWithin is false for every code; the two bound values likewise admit nothing. I leave it at that rather than throw, because an empty period is a sensible result of computed bounds, and the comment on GetValueRange says so. One more corner follows from the open end: passing DateTime.MaxValue as end leaves out a code made at that very last tick, which I accept.

The comparisons use ticks and ignore the kind of the DateTime, which the value does not store anyway, since only ticks are written. A caller who passes UTC bounds for tokens taken from local time would be off by the zone difference, and the class cannot detect that. I therefore say in the comment that the bounds are read on the same clock as the token, and I do not convert anything.

The ordering rests on the padding. Values written by the getter always have 19 digits, but a hand-made text such as "ctc_5" probably parses too, and in a plain text comparison it would sort after the bounds of 2017 although its time is long before them. IsMadeWithin is right even then because it compares times. GetValueRange can only promise its result for stored values in the full form, so I note at the format constant that the width must stay, and the class comment says that the digits are what makes values sort by time.

Tests should pin down both ends of the period for the object and the string form: a code at start is in, one tick before it is out, one tick before end is in, and one at end is out. They should check the two bound strings for 1 January 2017 literally, and that an ordinal comparison against them agrees with IsMadeWithin for codes around both midnights. A null, a text without a separator and a reversed period should all give false. For the static GetDate, a noon code should still give midnight of its day and a bad code the default. No field is added, so the serialized shape of the class is unaffected.

@@ -11,11 +11,15 @@
     /// "prefix_0636...". Each kind of
     /// item has its own prefix (contacts "ctc", products "prd", ...); a new code gets a time token
     /// that no other code of this process got, and a value with another prefix is refused.
+    /// As the ticks always take 19 digits, values with one prefix sort by time when they are
+    /// compared ordinally, and the codes made in a period form one range of values.
     /// </summary>
     [Serializable]
     public abstract class MITEBEX_PrefixedTimeCode : MITEBEX_StringCode
     {
         public const char PREFIX_SEPARATOR = '_';
+        // The fixed width keeps the ordinal order of the values equal to the order of their times;
+        // GetValueRange relies on it.
         private const string _dateTimeTokenFormat = "D19";
 
         private DateTime _dateTimeToken;
@@ -61,12 +65,12 @@
         /// <summary>The time token as it stands in the value.</summary>
         public string DateTimeTokenString
         {
-            get { return _dateTimeToken.Ticks.ToString(_dateTimeTokenFormat, CultureInfo.InvariantCulture); }
+            get { return FormatToken(_dateTimeToken); }
         }
 
         public override string Value
         {
-            get { return Prefix + PREFIX_SEPARATOR + DateTimeTokenString; }
+            get { return FormatValue(_dateTimeToken); }
             set
             {
                 DateTime token;
@@ -91,29 +95,83 @@
         }
 
         /// <summary>
+        /// True when the code was made at <paramref name="start"/> or later, but before
+        /// <paramref name="end"/>. The bounds are read on the same clock as the time token.
+        /// </summary>
+        public bool IsMadeWithin(DateTime start, DateTime end)
+        {
+            return IsWithin(_dateTimeToken, start, end);
+        }
+
+        /// <summary>
+        /// The bounds, as values with this code's prefix, of the codes made at
+        /// <paramref name="start"/> or later, but before <paramref name="end"/>. Compared ordinally,
+        /// a value of the period is not less than <paramref name="firstValue"/> and is less than
+        /// <paramref name="endValue"/>; no value is both when the period is empty or reversed.
+        /// </summary>
+        public void GetValueRange(DateTime start, DateTime end, out string firstValue, out string endValue)
+        {
+            firstValue = FormatValue(start);
+            endValue = FormatValue(end);
+        }
+
+        /// <summary>
         /// The date a prefixed time code value of any prefix ("prefix_" and the 19 digits of its
         /// ticks) was made on, or <paramref name="defaultValue"/> when the value is not such a code.
         /// </summary>
         public static DateTime? GetDate(string code, DateTime? defaultValue)
         {
-            if (code == null)
-                return defaultValue;
-            int separator = code.LastIndexOf(PREFIX_SEPARATOR);
             DateTime token;
-            if (separator < 0 || !TryParseToken(code.Substring(separator + 1), out token))
+            if (!TryParseAnyValue(code, out token))
                 return defaultValue;
             return token.Date;
         }
 
+        /// <summary>
+        /// True when a prefixed time code value of any prefix was made at <paramref name="start"/>
+        /// or later, but before <paramref name="end"/>; false when the value is not such a code.
+        /// </summary>
+        public static bool IsMadeWithin(string code, DateTime start, DateTime end)
+        {
+            DateTime token;
+            return TryParseAnyValue(code, out token) && IsWithin(token, start, end);
+        }
+
         protected virtual bool TryParseValue(string value, out DateTime token)
         {
             token = DateTime.MinValue;
             if (value == null)
                 return false;
-            string head = Prefix + PREFIX_SEPARATOR;
+            string head = ValueHead;
             if (!value.StartsWith(head, StringComparison.Ordinal))
                 return false;
             return TryParseToken(value.Substring(head.Length), out token);
+        }
+
+        /// <summary>What every value with this code's prefix starts with.</summary>
+        private string ValueHead
+        {
+            get { return Prefix + PREFIX_SEPARATOR; }
+        }
+
+        private string FormatValue(DateTime token)
+        {
+            return ValueHead + FormatToken(token);
+        }
+
+        private static string FormatToken(DateTime token)
+        {
+            return token.Ticks.ToString(_dateTimeTokenFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads the time token of a value whatever its prefix is.</summary>
+        private static bool TryParseAnyValue(string code, out DateTime token)
+        {
+            token = DateTime.MinValue;
+            if (code == null)
+                return false;
+            int separator = code.LastIndexOf(PREFIX_SEPARATOR);
+            return separator >= 0 && TryParseToken(code.Substring(separator + 1), out token);
         }
 
         private static bool TryParseToken(string digits, out DateTime token)
@@ -128,6 +186,12 @@
             return true;
         }
 
+        /// <summary>The start belongs to the period, the end does not.</summary>
+        private static bool IsWithin(DateTime token, DateTime start, DateTime end)
+        {
+            return token >= start && token < end;
+        }
+
         private static bool IsDigits(string s)
         {
             foreach (char c in s)
